On the HACCP configuration page, the save button goes grey when the minimum temperature is not below the maximum, but nothing else on the page changes because of it. If the threshold section is folded away, the cause is out of sight too. While the minimum equals or exceeds the maximum, the units beside both temperatures should turn red, and the section should open when that state begins. The user can still close it. Once the range is right, the units get their usual colours back. Picking a content type with a valid range must not trigger any of this in passing.

The save check watches BoundsWarn, MinTemp and MaxTemp and folds them into a single boolean, y < z && x == false, whose only effect is SaveButton.IsEnabled. Two quite different obstacles therefore end in the same grey button. BoundsWarn is a named state of the view model and probably has a warning of its own somewhere on the page, which still has to be checked. The order of the two temperatures has no name at all: it exists only inside that expression, and the result is lost as soon as the button is set.

The threshold section makes this worse. OnTresholdsTap hides EntriesLayout and SavingLabel together, so a user can fold the temperatures away and be left with a disabled button and no sign of what to correct. With a minimum of 8 and a maximum of 2 the page knows exactly what is wrong, yet all it does is refuse to save.

I want the page to point at the two values that conflict. The unit labels sit with the temperatures and are plain Label controls, since SetTemps already writes their Text, so turning their TextColor red is a small and safe signal. I considered colouring the numeric boxes instead, but that leans on how the Syncfusion control draws itself, and I would rather not depend on it for a first version. A new message would need wording and a place in the layout, which is more than this file should decide.

The comparison belongs where it is already made. The selector can return an anonymous object carrying both answers: CanSave, with the same expression as today, and Inverted, which is y >= z. Keeping the first expression word for word means the button follows exactly the rule it follows now. Keeping the second separate means a bounds warning on a well-ordered range such as 2 and 8 disables the button without reddening the units, because there the order of the values is not the problem.

I write Inverted as y >= z rather than as the negation of y < z for a reason. If the two properties turn out to be nullable, which I would still check, a missing temperature makes both comparisons false. The button then stays disabled as today, but an empty field is not accused of being in the wrong order. Equal values do count as inverted, which matches the strict comparison the button uses.

Repetition needs care. According to the comment at the top, the save check runs each time IsChanged becomes true, and each run subscribes anew to the three properties. A single change can therefore deliver the same result several times, and a fresh subscription repeats the current one. If every delivery opened the section, a user who had just closed it could see it spring open again for no new reason. So I remember whether the units are currently marked and act only when the state differs. Closing the section while the range is still wrong is then respected, and the red units are there when it is opened again.

The same memory protects the colours. I read the labels' current TextColor at the moment of marking and put those values back afterwards, so whatever style the page gives them survives without my naming a default colour. If marking ran twice in a row, the second pass would store red as the normal colour and the units would never recover; acting only on a change of state rules that out. I keep one colour for each label rather than assume they match.

SetTemps is the subtle case. It writes the minimum first and the maximum second, and the two-way bindings carry each value to the view model. Suppose the page holds 2 and 8 and the user picks a content type with 10 and 15. Between the two assignments the view model holds 10 and 8, which is inverted. Today that only makes the button flicker, but with the new behaviour it would open a folded section for a perfectly good range, and the section would then stay open.

Swapping the order of the assignments does not help, because moving from 10 and 15 down to 2 and 8 then passes through 10 and 8 in the same way. Instead I raise a flag around both writes. The subscription still records the latest comparison while the flag is up, but the mark is left alone, and it is settled once after the second write. For 10 and 15 the recorded result is false by then and nothing happens. For a content type whose own values are reversed, the result is true and the units turn red as they should.

With the section now opened from two places, showing and hiding should have one home. The tap handler sets both elements to the opposite of EntriesLayout.IsVisible, and that is easily expressed as one call with a boolean. Tapping gives the same result as before: a visible section hides along with the saving label, and a hidden one shows along with it. I do not fold the section again when the range recovers, since the user is most likely still working in it.

As for concrete results, 8 and 2 with no bounds warning gives a disabled button and nothing more under the present lines. Under the new ones the button is equally disabled, both units are red and the section is open. Correcting the maximum to 12 enables the button in both versions, and in the new one the units regain their earlier colours. The constructors keep their signatures, so the recap, widget and details code that builds this page is unaffected.

Tests should start from the shown page and its view model with IsChanged set. They should pin that 8 and 2, and also 5 and 5, redden both units and open a closed section; that 2 and 8 with BoundsWarn set does neither; that a section closed during an inverted range stays closed when IsChanged fires again; that the original colours return after a correction; and that switching a content type from 2 and 8 to 10 and 15 leaves a closed section closed.

@@ -2,7 +2,8 @@
  * Wires the HACCP configuration page to its view model when it appears. Controls are bound to view
  * model properties, and each time IsChanged becomes true the save button's state is rechecked on
  * the main thread. Picking a content type waits until that entry finishes loading, then copies its
- * temperatures and unit into the controls.
+ * temperatures and unit into the controls. While the minimum is not below the maximum, the save
+ * check also keeps both units red, and it opens the threshold section when that state begins.
  */
 using Telneria.ViewModels.EquipmentPage;
 using Telneria.DataAccess.SQLite.Entities;
@@ -24,6 +25,22 @@
 {
     public partial class HaccpConfigurationPage
     {
+        // Colour of both temperature units while the range is inverted.
+        private static readonly Color InvertedRangeColor = Color.Red;
+
+        // Latest comparison of MinTemp and MaxTemp: true when the minimum is not below the maximum.
+        private bool rangeInverted;
+
+        // Whether the units are marked right now, so a repeated result does not act twice.
+        private bool rangeMarked;
+
+        // True while SetTemps writes a pair of temperatures, when only half of it may have arrived.
+        private bool applyingTemps;
+
+        // Colours the units had before they were marked.
+        private Color minUnitColor;
+        private Color maxUnitColor;
+
         protected override void OnAppearing()
         {
             // The base call runs first so the page's normal appearing logic completes before the
@@ -59,16 +76,7 @@
         //tap event on tresholds
         void OnTresholdsTap(object sender, EventArgs e)
         {
-            // Both elements are always flipped together, so they share one visibility state.
-            if (this.EntriesLayout.IsVisible)
-            {
-                this.EntriesLayout.IsVisible = false;
-                this.SavingLabel.IsVisible = false;
-            }
-            else {
-                this.EntriesLayout.IsVisible = true;
-                this.SavingLabel.IsVisible = true;
-            }
+            this.SetEntriesVisible(!this.EntriesLayout.IsVisible);
                 
         }
 
@@ -98,11 +106,49 @@
         {
             // Because the entries are bound two-way, these values also reach MinTemp and MaxTemp
             // on the view model.
+            // The minimum arrives first, so the range can look inverted until the maximum follows.
+            // The mark is therefore settled once, after both are in.
+            this.applyingTemps = true;
             this.MinTempEntry.Value = contentType.MinTemp;
             this.MaxTempEntry.Value = contentType.MaxTemp;
+            this.applyingTemps = false;
+            this.UpdateRangeMark();
+
             this.MinTempUnit.Text = contentType.UnitOfMeasure;
             this.MaxTempUnit.Text = contentType.UnitOfMeasure;
 
+        }
+
+        // Turns the units red while the range is inverted and gives them their colours back
+        // afterwards. Only a change of state acts, so a section that the user closes stays closed
+        // while the range remains inverted.
+        private void UpdateRangeMark()
+        {
+            if (this.applyingTemps || this.rangeInverted == this.rangeMarked)
+                return;
+
+            this.rangeMarked = this.rangeInverted;
+
+            if (this.rangeMarked)
+            {
+                this.minUnitColor = this.MinTempUnit.TextColor;
+                this.maxUnitColor = this.MaxTempUnit.TextColor;
+                this.MinTempUnit.TextColor = InvertedRangeColor;
+                this.MaxTempUnit.TextColor = InvertedRangeColor;
+                this.SetEntriesVisible(true);
+            }
+            else
+            {
+                this.MinTempUnit.TextColor = this.minUnitColor;
+                this.MaxTempUnit.TextColor = this.maxUnitColor;
+            }
+        }
+
+        // The entries and the saving label always share one visibility state.
+        private void SetEntriesVisible(bool visible)
+        {
+            this.EntriesLayout.IsVisible = visible;
+            this.SavingLabel.IsVisible = visible;
         }
 
         void CheckSaveButtonValidity()
@@ -115,8 +161,12 @@
                 x => x.BoundsWarn,
                 x => x.MinTemp,
                 x => x.MaxTemp,
-                (x,y,z) => y < z && x == false
-                ).Subscribe(x => this.SaveButton.IsEnabled = x);
+                (x,y,z) => new { CanSave = y < z && x == false, Inverted = y >= z }
+                ).Subscribe(x => {
+                    this.SaveButton.IsEnabled = x.CanSave;
+                    this.rangeInverted = x.Inverted;
+                    this.UpdateRangeMark();
+                });
            
         }
 
